Each run of this demo changes rows it did not create. The update takes whichever row with semester "1" the database returns first, which can be an older row rather than the "Jordan" row just inserted. The delete removes some student in semester "5" who has nothing to do with the demo. The inserted row is then left behind, so rows pile up over repeated runs.

The demo should update and delete only the row it inserted, so a run leaves the table as it found it. The four listings are copy-pasted loops. They should show each row's Id, come in a stable order, and carry a caption saying which step they follow.

Main opens a dataLink, builds the query ex over the Students table once and then runs it four times through identical foreach loops. Between the loops it inserts a student named "Jordan" in semester "1". It then loads a row with First(a => a.Semester.Equals("1")), sets its Semester to "9" and submits. Finally it loads a row with FirstOrDefault(a => a.Semester.Equals("5")) and deletes it if one exists.

The comment above the update already admits the problem: the inserted row guarantees a match for First, "though an older semester "1" row may be picked". There is no ORDER BY on that query, so which row comes first is up to the database. On a table that already holds a semester "1" student, the update will probably hit that student and not the new one. The delete is worse. It has no link to the inserted row at all and removes an unrelated semester "5" student whenever one exists.

So the demo changes data it does not own, and the one row it does own stays in the table forever. Because the listings print only Name and Semester, a reader cannot even tell which row was changed.

The fix rests on something the mapping already provides. Id is marked IsDbGenerated and IsPrimaryKey. After the SubmitChanges that sends the INSERT, LINQ to SQL writes the generated value back into the tracked object. I read stu.Id right after that call, keep it in insertedId and print it. The update then finds its row with Single(a => a.Id == insertedId). The delete finds the same row with SingleOrDefault(a => a.Id == insertedId). Both steps are pinned to the row this run created.

I considered simply reusing the stu object, since the context already tracks it. Querying by Id is better for a demo whose point is to read, insert, update and delete through the DataContext. Because of identity tracking, the query returns that same tracked instance anyway.

I use Single rather than First for the update. Filtering on the primary key must give exactly one row, and Single says so and throws if that ever fails. The delete keeps the existing null check by using SingleOrDefault. That matches the file's current pattern: if the row has somehow vanished, nothing is deleted. The comments above both calls get rewritten, because the old ones describe semester matching that no longer happens.

The four loops differ only in what comes around them. The first two are followed by dotted separators of different lengths, and the last two have none. I fold them into one static method on Program, PrintStudents. It takes the query as IQueryable<student> and a caption, prints the caption, then one line per row as Id, Name and Semester, then a row count and a separator. Every listing now ends the same way.

The captions name the step: before any change, after the insert, after setting the inserted Id to semester 9, after deleting that Id. Only the enumeration moves into the method. Each call still runs ex afresh against the database, so each listing still shows the state after the latest SubmitChanges. The header comment said "each foreach runs it again", which is no longer literally true, so I reword it to "each listing". I also add that the update and delete target the row the run inserts.

I add orderby n.Id to ex. Without it the listing order is whatever the server returns. With it, the same table prints the same way every time, and the inserted row shows up last because identity values grow. The query's type becomes an ordered queryable, which still fits the IQueryable<student> parameter. IQueryable comes from System.Linq, which the file already imports, so no new using is needed.

Take a table holding (1, Ann, 1) and (2, Bob, 5). Today the first listing prints "Ann 1" and "Bob 5", and Jordan is inserted, say as Id 3. First on semester "1" probably returns Ann, so she becomes semester 9. FirstOrDefault on semester "5" returns Bob, who is deleted. The table ends as Ann 9 and Jordan 1, so two existing students were altered and a new row stays.

With the new lines, the first listing prints "1 Ann 1" and "2 Bob 5" under its caption. Then comes "2 row(s)" and the separator. After the insert the program prints "Inserted Jordan with Id 3" and a listing of three rows. Next Jordan becomes "3 Jordan 9", then he is deleted. The final listing shows Ann and Bob exactly as they started.

On an empty table, today's First still finds Jordan, and the delete does nothing. The new code prints "0 row(s)" first, then inserts, updates and deletes Jordan and ends with "0 row(s)" again.

Some behaviour is meant to change, and the task asks for it: semester "5" students are no longer deleted, other semester "1" students are no longer moved to 9, and the output format changes. The identity column still advances on every run, because the database does not reuse deleted Ids. The Ids in the listings therefore keep growing even though the row count returns to where it started. Nothing outside Program changes except the header comment. The student mapping, dataLink and its "linq2sql" connection string stay as they are.

A test against a scratch database should seed one row in semester "1" and one in semester "5". After a run, both rows should be unchanged and the row count should equal the starting count. It should also check that the Id printed after the insert is the one that later appears with semester 9.

@@ -1,7 +1,8 @@
 /*
  * Maps a Students table to a class with LINQ to SQL, then reads, inserts, updates and deletes rows
  * through one DataContext and prints every row after each change. The query ex is built once, but
- * each foreach runs it again, so each listing shows the database after the latest SubmitChanges.
+ * each listing runs it again, so it shows the database after the latest SubmitChanges. The update
+ * and the delete both target the row this run inserts, so a run leaves the table as it found it.
  */
 using System;
 using System.Linq;    
@@ -59,50 +60,57 @@
             Table<student> students = d.students;
 
             var ex = from n in students
+                          orderby n.Id
                           select n;
 
-            foreach(student n in ex)
-            {
-                Console.WriteLine(n.Name+" "+n.Semester);
-            }
-            Console.WriteLine("........................................");
+            PrintStudents(ex, "Students before any change:");
             student stu = new student();
             stu.Name = "Jordan";
             stu.Semester = "1";
             d.students.InsertOnSubmit(stu);
-            // The new row is only tracked until this call sends the INSERT.
+            // The new row is only tracked until this call sends the INSERT; afterwards Id holds the
+            // value the database generated for it.
             d.SubmitChanges();
+            int insertedId = stu.Id;
+            Console.WriteLine("Inserted " + stu.Name + " with Id " + insertedId);
 
-            foreach (student n in ex)
-            {
-                Console.WriteLine(n.Name + " " + n.Semester);
-            }
-            Console.WriteLine(".........................................");
+            PrintStudents(ex, "Students after the insert:");
 
 
-            // First throws when nothing matches; the row inserted above ensures a match, though an
-            // older semester "1" row may be picked.
-            stu = d.students.First(a => a.Semester.Equals("1"));
+            // Single throws unless exactly one row matches; the Id comes from the insert above, so
+            // the update lands on that row and never on an older one.
+            stu = d.students.Single(a => a.Id == insertedId);
             // The context tracks this change, and the next SubmitChanges sends it as an UPDATE.
             stu.Semester = "9";
             d.SubmitChanges();
 
-            foreach (student n in ex)
-            {
-                Console.WriteLine(n.Name + " " + n.Semester);
-            }
+            PrintStudents(ex, "Students after setting Id " + insertedId + " to semester 9:");
 
-            // FirstOrDefault gives null when no student is in semester "5"; then nothing is deleted.
-            stu = d.students.FirstOrDefault(a => a.Semester.Equals("5"));
+            // SingleOrDefault gives null if the inserted row is already gone; then nothing is deleted.
+            stu = d.students.SingleOrDefault(a => a.Id == insertedId);
             if (stu != null)
                 d.students.DeleteOnSubmit(stu);
             d.SubmitChanges();
 
-            foreach (student n in ex)
+            PrintStudents(ex, "Students after deleting Id " + insertedId + ":");
+            Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Runs the query again and prints every row under a caption, so each call shows the table
+        /// as it stands after the latest SubmitChanges.
+        /// </summary>
+        static void PrintStudents(IQueryable<student> query, string caption)
+        {
+            Console.WriteLine(caption);
+            int count = 0;
+            foreach (student n in query)
             {
-                Console.WriteLine(n.Name + " " + n.Semester);
+                Console.WriteLine(n.Id + " " + n.Name + " " + n.Semester);
+                count++;
             }
-            Console.ReadKey();
+            Console.WriteLine(count + " row(s)");
+            Console.WriteLine("........................................");
         }
 
     }
